Updating an integration file does its most expensive step, rewriting the content, before it knows whether there is any extensions folder to save into. For an IDE type that matches nothing, or an IDE that is not present, that work is thrown away for every file. Matching the type string also keeps comparing names after one has matched.

Rewrite a file only when at least one destination exists, and stop matching at the first hit. Saved files, their order and per-folder error logging must stay the same. It is acceptable that rewrite errors no longer surface when there is no destination, and that destinations are looked up for files that turn out unchanged.

PkgdefUpadate handles one file per call, so whatever it does needlessly is repeated for each file and each IDE type that a setup run goes through. Today it chooses a rewriter, calls UpdateContent on it, and only when that returns true starts walking GetSavePath. The question of whether there is anywhere to save is therefore asked last, after the part that has to work through the file's text.

That order is wasteful whenever the walk turns out to be empty. The foreach over GetSavePath then runs zero times, and the rewritten content held by the file object is simply dropped. This is not an exotic case: GetIdeInfo yields nothing for a type string it does not know, and for the kinds backed by instance queries, such as VS2019 or SSMS21, it yields nothing when no instance is found. An installer that tries several IDE types on a machine with only one of them probably hits this often.

The fix I want is to obtain the first save path before calling UpdateContent. If there is none, the method returns. If there is one, the rewrite runs, and the same walk then carries on from that path. The rewriter object is still created first, because GetSavePath takes it as an argument, and files with an unrecognized extension still leave before any lookup is made.

The obvious way to write this would be a call to Any() followed by the existing foreach, but that would start the sequence twice. For the instance-based kinds it would mean querying the installed instances once for the check and again for the saving, which makes the common case slower in order to speed up the empty one. Collecting the paths into a list avoids the second query, but it changes behaviour: if looking up a later instance throws, the folders before it would no longer have been written. Holding the enumerator and moving it by hand avoids both problems. The sequence is started once, and each later path is still requested only after the previous save has been attempted.

Take C:\x\Pkg.pkgdef with ideType "VS2005", which is not among the names in GetIdeInfo. Under the present lines a PackageFile is built, UpdateContent runs over it, and, if a line changed, the foreach finds no path and nothing is written. Under the new lines the PackageFile is built, the first MoveNext returns false, and the method returns without calling UpdateContent. The result on disk is the same, and the rewrite is gone.

Now take the same file with ideType "vs2015" and an extensions folder that resolves. Today UpdateContent runs, the single path is fetched, and SaveContent is called once. Afterwards the path is fetched, UpdateContent runs, SaveContent is called once with that same path, and the next MoveNext ends the loop. The amount of work is equal, only the first two steps swap places, so the normal case pays nothing for the improvement.

There is one case that gets slightly dearer. When a destination exists but UpdateContent returns false, today's short-circuit means no path is ever looked up, whereas now the first one is. I accept that, because a file that is shipped to be pointed at an install directory should normally have something to change. It does mean that an exception from the lookup can reach the caller for an unchanged file, and conversely that an exception from UpdateContent no longer appears when there is nowhere to save. It still has to be checked that asking an IDE for its extensions folder only reads state and does not create anything.

The second piece of waste sits in GetIdeInfo. Each name is tested by an independent if, and since this is an iterator, resuming after a match continues down the rest of the chain. With "SSMS2012" the first test matches, yet all 17 comparisons are made by the time the sequence ends. With "vs2015" the match is the thirteenth test and four more follow. No string can equal two of these names, so those later tests can never succeed.

Chaining the tests with else makes the walk end at the match: one comparison for "SSMS2012" and thirteen for "vs2015". This is a much smaller gain than skipping the rewrite, but it lies on the same path. I prefer it to a switch on an upper-cased string, since that would allocate a copy and replace the OrdinalIgnoreCase comparison, which I would rather leave exactly as it is. The branches holding a foreach are complete statements, so the following else attaches to the right if. A null or unknown string still falls through all the tests and yields nothing.

Tests should pin down that an unknown type leaves UpdateContent uncalled, that a file with two destinations is rewritten once and saved to both in order, that a failed save on the first still lets the second be written, and that an unchanged file is never saved. For the type matching, each of the 17 names in mixed case should still give the kind it gives today. The comments that describe when the method does nothing also need to mention the missing destination.

@@ -1,7 +1,8 @@
 /*
  * Installs, removes and refreshes IDE extension files for the IDE kinds chosen by a type string.
  * PkgdefUpadate picks a rewriter by file extension, points paths at the install directory and
- * saves a copy into each matching extensions folder. PkgdefRemove deletes those folders, and Reset
+ * saves a copy into each matching extensions folder. When there is no such folder, the content is
+ * not rewritten at all. PkgdefRemove deletes those folders, and Reset
  * asks each matching IDE to reload its extensions. GetIdeInfo turns the type string into zero or
  * more IdeInfo objects. A failure at one target is logged and the loop moves on to the next.
  */
@@ -15,8 +16,10 @@
   internal class PkgdefUpdater
   {
     /// <summary>
-    /// Does nothing when the path is empty or missing, when the extension is not recognized, or
-    /// when no line changed. For example, with ideType VS2015 and productName P, C:\x\Pkg.pkgdef is
+    /// Does nothing when the path is empty or missing, when the extension is not recognized, when
+    /// there is no folder to save to, or when no line changed. The folder is looked up first, so
+    /// that the content is not rewritten for nothing.
+    /// For example, with ideType VS2015 and productName P, C:\x\Pkg.pkgdef is
     /// saved as Pkg.pkgdef under InstallDir\Extensions, inside a fixed subfolder and then P.
     /// </summary>
     public void PkgdefUpadate(string filePath, string installDir, string productName, string ideType)
@@ -33,23 +36,32 @@
         else if (IsAddinFile(filePath))
           file = new AddinFile(filePath, installDir);
       }
-      // UpdateContent must run before saving. Because of short-circuit evaluation, nothing is
-      // saved when the file is null or unchanged.
-      if (file != null && file.UpdateContent())
-      {
-        foreach (var savePath in GetSavePath(file, productName, ideType))
+      if (file == null)
+        return;
+
+      // The enumerator is advanced by hand so that the targets are resolved only once, and each
+      // later target is still requested only after the previous one has been written.
+      using (var savePaths = GetSavePath(file, productName, ideType).GetEnumerator())
+      {
+        // UpdateContent must run before saving. Because of short-circuit evaluation, it is skipped
+        // when there is no target, and nothing is saved when the file is unchanged.
+        if (!savePaths.MoveNext() || !file.UpdateContent())
+          return;
+
+        do
         {
           try
           {
             // Each target is written on its own, so a failed write is logged and the remaining
             // folders are still written.
-            file.SaveContent(savePath);
+            file.SaveContent(savePaths.Current);
           }
           catch (Exception ex)
           {
             SetupUtils.Log(ex);
           }
         }
+        while (savePaths.MoveNext());
       }
     }
 
@@ -93,7 +105,8 @@
     }
 
     /// <summary>
-    /// Yields IdeInfo objects lazily, comparing names without regard to case. An unknown or null
+    /// Yields IdeInfo objects lazily, comparing names without regard to case. A string can match
+    /// only one name, so the comparisons stop at the first match. An unknown or null
     /// string yields nothing. The fixed-version kinds yield one object whether or not that IDE is
     /// installed. SSMS21, SSMS22 and VS2017 onward yield one object per instance that the setup API
     /// finds, which can be none.
@@ -102,42 +115,42 @@
     {
       if (string.Equals("SSMS2012", typeString, StringComparison.OrdinalIgnoreCase))
         yield return new SSMS2012Info();
-      if (string.Equals("SSMS2014", typeString, StringComparison.OrdinalIgnoreCase))
+      else if (string.Equals("SSMS2014", typeString, StringComparison.OrdinalIgnoreCase))
         yield return new SSMS2014Info();
-      if (string.Equals("SSMS2016", typeString, StringComparison.OrdinalIgnoreCase))
+      else if (string.Equals("SSMS2016", typeString, StringComparison.OrdinalIgnoreCase))
         yield return new SSMS2016Info();
-      if (string.Equals("SSMS2017", typeString, StringComparison.OrdinalIgnoreCase))
+      else if (string.Equals("SSMS2017", typeString, StringComparison.OrdinalIgnoreCase))
         yield return new SSMS2017Info();
-      if (string.Equals("SSMS2018", typeString, StringComparison.OrdinalIgnoreCase))
+      else if (string.Equals("SSMS2018", typeString, StringComparison.OrdinalIgnoreCase))
         yield return new SSMS2018Info();
-      if (string.Equals("SSMS19", typeString, StringComparison.OrdinalIgnoreCase))
+      else if (string.Equals("SSMS19", typeString, StringComparison.OrdinalIgnoreCase))
         yield return new SSMS19Info();
-      if (string.Equals("SSMS20", typeString, StringComparison.OrdinalIgnoreCase))
+      else if (string.Equals("SSMS20", typeString, StringComparison.OrdinalIgnoreCase))
         yield return new SSMS20Info();
-      if (string.Equals("SSMS21", typeString, StringComparison.OrdinalIgnoreCase))
+      else if (string.Equals("SSMS21", typeString, StringComparison.OrdinalIgnoreCase))
         foreach (var inst in SSMS21.GetSsms21Instances())
           yield return new SSMS21Info(inst);
-      if (string.Equals("SSMS22", typeString, StringComparison.OrdinalIgnoreCase))
+      else if (string.Equals("SSMS22", typeString, StringComparison.OrdinalIgnoreCase))
         foreach (var inst in SSMS22.GetSsms22Instances())
           yield return new SSMS22Info(inst);
-      if (string.Equals("VS2010", typeString, StringComparison.OrdinalIgnoreCase))
+      else if (string.Equals("VS2010", typeString, StringComparison.OrdinalIgnoreCase))
         yield return new VS2010Info();
-      if (string.Equals("VS2012", typeString, StringComparison.OrdinalIgnoreCase))
+      else if (string.Equals("VS2012", typeString, StringComparison.OrdinalIgnoreCase))
         yield return new VS2012Info();
-      if (string.Equals("VS2013", typeString, StringComparison.OrdinalIgnoreCase))
+      else if (string.Equals("VS2013", typeString, StringComparison.OrdinalIgnoreCase))
         yield return new VS2013Info();
-      if (string.Equals("VS2015", typeString, StringComparison.OrdinalIgnoreCase))
+      else if (string.Equals("VS2015", typeString, StringComparison.OrdinalIgnoreCase))
         yield return new VS2015Info();
-      if (string.Equals("VS2017", typeString, StringComparison.OrdinalIgnoreCase))
+      else if (string.Equals("VS2017", typeString, StringComparison.OrdinalIgnoreCase))
         foreach (var inst in VS2017.GetVs2017Instances())
           yield return new VS2017Info(inst);
-      if (string.Equals("VS2019", typeString, StringComparison.OrdinalIgnoreCase))
+      else if (string.Equals("VS2019", typeString, StringComparison.OrdinalIgnoreCase))
         foreach (var inst in VS2019.GetVs2019Instances())
           yield return new VS2019Info(inst);
-      if (string.Equals("VS2022", typeString, StringComparison.OrdinalIgnoreCase))
+      else if (string.Equals("VS2022", typeString, StringComparison.OrdinalIgnoreCase))
         foreach (var inst in VS2022.GetVs2022Instances())
           yield return new VS2022Info(inst);
-      if (string.Equals("VS2026", typeString, StringComparison.OrdinalIgnoreCase))
+      else if (string.Equals("VS2026", typeString, StringComparison.OrdinalIgnoreCase))
         foreach (var inst in VS2026.GetVs2026Instances())
           yield return new VS2026Info(inst);
     }
